Commands tied to a list or grid can only ask whether anything is selected. That is too coarse for actions that depend on which item is selected: a "move up" button stays enabled on the first row, where there is nothing to move. Whoever creates such a command should be able to supply a further condition that must hold alongside the selection. It should be checked again on every selection change, and on request when something else alters the answer. Commands created without a condition must behave exactly as they do now.

The command keeps one Boolean, areItemsSelected, and CanExecute returns it unchanged. The flag is set in the constructor from the control's SelectedItem, or from AreItemsSelected for an ISelectionControl, and each of the three selection handlers recomputes it the same way. Nothing else can influence the answer, so a command whose usefulness depends on which item is selected has no means of saying so.

That is a real need in this program. Several windows create an up command and a down command on the same grid, and both react identically to the selection. Take a grid of three rows with the first one selected. SelectedItem is not null, so the flag is true and CanExecute returns true for both commands. The up button invites a click that has nothing to do, or that the click handler probably has to absorb.

The handlers make this worse than a missing parameter. When the user goes from the first row to the second, SelectedItem is non-null before and after, the comparison is true against true, and CanExecuteChanged is not raised. For a pure selection flag that is correct and avoids needless requeries. But even if CanExecute consulted some extra rule directly, a bound button would not learn that the answer had changed, because the event is tied to the selection flag alone. The flag that decides about the event therefore has to be the combined answer.

So I separate the two notions. The recorded state becomes isEnabled, and areItemsSelected turns into a delegate that asks the watched control for its current selection. A second delegate, condition, holds the caller's rule. UpdateCanExecute combines them with a logical and, compares the result with isEnabled, and raises the event only on a difference. CanExecute returns isEnabled, so what the event announces and what the query reports always agree.

With a condition such as "the selected index is greater than zero", the three-row example comes out right. Selecting the first row gives true and false, hence false, and the up command stays disabled. Moving to the second row gives true and true; isEnabled goes from false to true and CanExecuteChanged fires, where the present handler sees no change. Going on to the third row gives true again, and no event is raised.

The condition is a plain Func<Boolean> rather than a function that receives the selected item. An item would be handy for the Selector and DataControl cases, but for an ISelectionControl the command only ever reads AreItemsSelected and has no item to pass. Callers already hand over lambdas that close over their own grid, so a parameterless condition fits the way they write the execute delegate and works alike for all three kinds of control.

Selection changes are not the only thing that can alter the answer. When the second row is moved up it becomes the first, yet the same item may well stay selected, and then no selection event arrives. That is why UpdateCanExecute is public: a caller that reorders its rows can ask for a fresh evaluation afterwards. I considered hooking into WPF's CommandManager.RequerySuggested instead, but it would run the condition on a great deal of unrelated input and would change when existing commands requery, which I don't want.

With the evaluation in one method, three separate handlers no longer earn their keep. They differ only in the cast they apply to the sender and the property they read from it, and that knowledge now lives in the delegate chosen in the constructor branch. A single handler taking Object and EventArgs can be attached to all three events, because C# allows a method with a less derived parameter type to stand in for a delegate with a more derived one. The delegates read the control passed to the constructor instead of the sender. For the WPF and Telerik events that is the same object; for an ISelectionControl it is probably the same too, since the current cast already expects the sender to be one.

Reading the control through a captured variable means the command now references the control, where before only the control's event referenced the command. The garbage collector handles that cycle, but a command kept alive longer than its control would now keep the control alive as well. The execute delegates probably already capture the owning window or its grid, so I accept this.

The two-argument constructor stays and forwards a condition that always returns true, so existing callers compile and the combined answer reduces to the selection test. Unrecognised selectors still reach the same InvalidOperationException. The constructor ends by calling UpdateCanExecute: starting from false, it records true and calls OnCanExecuteChanged exactly when something is already selected, which matches the present closing check. The and operator skips the condition while nothing is selected, so a rule may rely on a selection being there. It can run during construction, though, and I say so in the comment because a caller might otherwise refer to fields it has not set yet.

Tests should use a small ISelectionControl stand-in or a ListBox and count the events. Without a condition, changing from one item to another must raise nothing, and emptying the selection must raise once. With a condition, going from a refused item to an accepted one must raise once and turn CanExecute true. A condition that flips without any selection change must have no effect until UpdateCanExecute is called, and then raise exactly once. One last case should confirm that the condition is never invoked while the selection is empty.

@@ -1,9 +1,9 @@
 /*
  * Turns a selection control into the enabled state of a WPF command. The constructor accepts a WPF
  * Selector, a Telerik DataControl or an ISelectionControl, subscribes to its selection-changed
- * event and records whether anything is selected. Each handler recomputes that flag from the
- * sender and raises CanExecuteChanged only when the flag flips, so bound buttons enable and
- * disable as the selection empties or fills. CanExecute reports the flag, and Execute calls the
+ * event and records whether something is selected and an optional further condition holds.
+ * UpdateCanExecute recomputes that flag and raises CanExecuteChanged only when the flag flips, so
+ * bound buttons enable and disable with it. CanExecute reports the flag, and Execute calls the
  * supplied delegate without passing the command parameter on.
  */
 using System;
@@ -18,7 +18,9 @@
     /// reachable at least as long as the control it watches.
     /// </summary>
     class ItemCommand : ICommand {
-        private Boolean areItemsSelected;
+        private Boolean isEnabled;
+        private Func<Boolean> areItemsSelected;
+        private Func<Boolean> condition;
         private ExecuteMethod executeMethod;
         
         public event EventHandler CanExecuteChanged;
@@ -27,55 +29,53 @@
         /// Anything that is not one of the three recognised control kinds, including null, ends in
         /// an InvalidOperationException.
         /// </summary>
-        public ItemCommand(ExecuteMethod executeMethod, Object selector) {            
+        public ItemCommand(ExecuteMethod executeMethod, Object selector)
+            : this(executeMethod, selector, () => true) {
+        }
+
+        /// <summary>
+        /// Enables the command only while something is selected and the condition holds. The condition
+        /// is asked only when something is selected, possibly already during construction, and again
+        /// on each selection change. Call UpdateCanExecute when anything else alters its answer.
+        /// </summary>
+        public ItemCommand(ExecuteMethod executeMethod, Object selector, Func<Boolean> condition) {
+            this.condition = condition;
             this.executeMethod = executeMethod;
 
             if (selector is System.Windows.Controls.Primitives.Selector) {
                 var selectorInstance = (System.Windows.Controls.Primitives.Selector)selector;
-                selectorInstance.SelectionChanged += selector_SelectionChanged;
-                this.areItemsSelected = selectorInstance.SelectedItem != null;
+                selectorInstance.SelectionChanged += Control_SelectionChanged;
+                this.areItemsSelected = () => selectorInstance.SelectedItem != null;
             }
             else if (selector is Telerik.Windows.Controls.DataControl) {
                 var selectorInstance = (Telerik.Windows.Controls.DataControl)selector;
-                selectorInstance.SelectionChanged += DataControl_SelectionChanged;
-                this.areItemsSelected = selectorInstance.SelectedItem != null;
+                selectorInstance.SelectionChanged += Control_SelectionChanged;
+                this.areItemsSelected = () => selectorInstance.SelectedItem != null;
             }
             else if (selector is ISelectionControl) {
                 var selectorInstance = (ISelectionControl)selector;
-                selectorInstance.SelectionChanged += ListControl_SelectionChanged;
-                this.areItemsSelected = selectorInstance.AreItemsSelected;
+                selectorInstance.SelectionChanged += Control_SelectionChanged;
+                this.areItemsSelected = () => selectorInstance.AreItemsSelected;
             }
             else {
                 throw new InvalidOperationException("Only instances of classes that extend Selector or DataControl are allowed as selector.");
             }
 
-            if (this.areItemsSelected) {
-                this.OnCanExecuteChanged();
-            }
+            this.UpdateCanExecute();
         }
 
-        private void DataControl_SelectionChanged(Object sender, Telerik.Windows.Controls.SelectionChangeEventArgs e) {
-            // The state is read back from the control's current selection. The event fires only when the flag
-            // flips, so bound controls requery only on real transitions.
-            if (this.areItemsSelected != (((Telerik.Windows.Controls.DataControl)sender).SelectedItem != null)) {
-                this.areItemsSelected = ((Telerik.Windows.Controls.DataControl)sender).SelectedItem != null;
-                this.OnCanExecuteChanged();
-            }
+        private void Control_SelectionChanged(Object sender, EventArgs e) {
+            this.UpdateCanExecute();
         }
 
-        private void selector_SelectionChanged(Object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-            // Moving the selection from one item to another keeps SelectedItem non-null, so the
-            // flag stays true and no event is raised.
-            if (this.areItemsSelected != (((System.Windows.Controls.Primitives.Selector)sender).SelectedItem != null)) {
-                this.areItemsSelected = ((System.Windows.Controls.Primitives.Selector)sender).SelectedItem != null;
-                this.OnCanExecuteChanged();
-            }
-        }
-
-        private void ListControl_SelectionChanged(Object sender, EventArgs e) {
-            // Here the control reports its own selection state, so no item is inspected.
-            if (this.areItemsSelected != ((ISelectionControl)sender).AreItemsSelected) {
-                this.areItemsSelected = ((ISelectionControl)sender).AreItemsSelected;
+        /// <summary>
+        /// Asks the control and the condition again. CanExecuteChanged is raised only when the
+        /// combined answer flips, so bound controls requery only on real transitions.
+        /// </summary>
+        public void UpdateCanExecute() {
+            var newState = this.areItemsSelected() && this.condition();
+            if (this.isEnabled != newState) {
+                this.isEnabled = newState;
                 this.OnCanExecuteChanged();
             }
         }
@@ -88,7 +88,7 @@
 
         #region ICommand Members
         public Boolean CanExecute(Object parameter) {
-            return this.areItemsSelected;
+            return this.isEnabled;
         }
 
         /// <summary>
